Recalculating buffs fails outright when a single applied buff cannot be used on the object: its target cannot be resolved, the target lacks the named property, or that property has a type buffs do not support. The calculation ends in a null reference exception, so buffs later in the order are never applied and the buffed copy is left half done. One bad buff should cost only its own effect. It should be reported through the usual assertion and stay listed among the applied buffs, while every other buff is applied exactly as today.

The accessor struct already has a value for a buff that leads nowhere: Invalid, whose delegate and both objects are null. It is stored so that later lookups hit the map instead of resolving again. The loop that applies buffs, however, takes whatever the map holds and calls operation.ApplyBuff straight away. For an Invalid entry that invokes a null delegate, so the marker meant to make a bad buff harmless is what brings the calculation down.

There is a second way to the same failure. An accessor counts as usable as soon as Resolve has returned, and nothing checks that the result has the member the buff names. ApplyBuffToMember then calls GetProperty with PropertyName and reads property.PropertyType, which throws if the property is missing. If the property exists but GetApplyModificationAction has no method for its type, apply is null and apply.Invoke throws instead. A null result from Resolve fails even sooner, at target.GetType().

Take three applied buffs A, B and C, where B has an Invalid accessor. Today A is written, B throws a NullReferenceException, and C is never reached, so the buffed copy carries A alone. With validity checked in the loop, A is written, B is passed over and C is written. Now let B resolve to an object but name a property called Armour that the object's type does not have. Today GetProperty returns null and the next line throws; afterwards B gets an Invalid accessor while it is being cached, and the outcome for A and C is the same as in the first case.

I want one definition of usable, so the struct gets an IsValid property that is true when the ApplyBuff delegate is set. Invalid is the default value and therefore answers false with no extra state. CacheProperty is the right place to judge the member, because it already holds the resolved object and decides what goes into the map. Putting the checks inside ApplyBuffToMember would protect the write alone, and the write-back pass would still treat the buff as healthy.

That write-back pass, UpdateAppliedBuffs, needs the same skip. It hands operation.Buffed to ResolveModificationWithBuff, and for an Invalid accessor that is null. At present the pass is shielded only because the apply loop throws first; once the loop survives, the null would arrive there. A buff that wrote nothing to the buffed copy also has nothing to carry back, so continuing with the next entry is correct and not merely safe.

I considered refusing such a buff when it is queued, or dropping its entry from AppliedBuffs. The bucket code looks up entries in that list and replaces them in place to change stack counts, so entries vanishing during a calculation would be a wider change than this problem calls for. A target may also become resolvable later, and a listed entry then starts working by itself. So the entry stays and only its effect is skipped, and the comment on AppliedBuffs has to say so.

Reporting must not get quieter. A missing property, or a null result from Resolve, now raises its own AlwaysAssert naming the buff, the property and the ID. For an unsupported type GetApplyModificationAction asserts by itself, so I add no second message. Where AlwaysAssert halts execution, the caller sees that assertion instead of a null reference, and sees it when the accessor is resolved, which is earlier than the write. Whether it halts probably depends on the build, and that still has to be checked.

Healthy buffs keep their results: the new check asks for the same property on the same runtime type that ApplyBuffToMember asks for, so anything that can be written today still passes. Tests should pin a bad buff placed between two good ones, with both good values present afterwards and the bad entry still in AppliedBuffs with its stack count. They should cover the unresolved target, the missing property and the unsupported type separately, with assertions set not to halt.

@@ -29,13 +29,19 @@
         private struct BuffPathAccess
         {
             /// <summary>
-            /// Stored for buffs whose target cannot be resolved, so later lookups hit the map
-            /// instead of resolving again; its delegate and both objects are null.
+            /// Stored for buffs whose target cannot be resolved or has no buffable PropertyName
+            /// member, so later lookups hit the map instead of resolving again; its delegate and
+            /// both objects are null.
             /// </summary>
             public static readonly BuffPathAccess Invalid = default;
 
             public ApplyModificationAction ApplyBuff;
             public object Buffed, Unbuffed;
+
+            /// <summary>
+            /// False for Invalid. Such an accessor must be skipped, as it has nothing to write to.
+            /// </summary>
+            public bool IsValid { get { return ApplyBuff != null; } }
         }
         private delegate void ApplyModificationAction(object target, BuffAttributes buff, int scalar);
 
@@ -55,7 +61,8 @@
         public readonly Collection<BuffModifiedAction> UnprocessedBuffModifications = new Collection<BuffModifiedAction>();
         /// <summary>
         /// Buffs in effect with their stack counts, sorted by Precedence through SortBuffs; their
-        /// order decides both application order and the checksum.
+        /// order decides both application order and the checksum. A buff that cannot be used on this
+        /// object stays listed, but CalculateBuffs skips its effect.
         /// </summary>
         public readonly Collection<AppliedBuffEntry> AppliedBuffs = new Collection<AppliedBuffEntry>();
 
@@ -227,7 +234,7 @@
             Reset();
 
             // Buffs are applied in AppliedBuffs order, so lower Precedence goes first; each one
-            // writes into its buffed member with the entry's stack count.
+            // that has a valid accessor writes into its buffed member with the entry's stack count.
             using(var iterator = AppliedBuffs.GetEnumerator())
             {
                 while(iterator.MoveNext())
@@ -237,6 +244,13 @@
                     CacheProperty(appliedBuff.Buff);
 
                     BuffPathAccess operation = mPropertyAccessorMap[appliedBuff.Buff];
+
+                    // CacheProperty has already reported this buff; skipping it lets the buffs
+                    // after it still be applied.
+                    if(!operation.IsValid)
+                    {
+                        continue;
+                    }
 
                     operation.ApplyBuff(operation.Buffed, appliedBuff.Buff, appliedBuff.Scalar);
                 }
@@ -262,6 +276,12 @@
                 CacheProperty(appliedBuff.Buff);
 
                 BuffPathAccess operation = mPropertyAccessorMap[appliedBuff.Buff];
+                // A buff that wrote nothing to the buffed copy has nothing to write back either.
+                if(!operation.IsValid)
+                {
+                    continue;
+                }
+
                 // Passes the buffed member, the stack count and the base object; a null result
                 // means this buff has nothing to write back, and the entry is skipped.
                 var extractedRaw = appliedBuff.Buff.ResolveModificationWithBuff(
@@ -341,6 +361,19 @@
             // ApplyBuffToMember later modifies.
             object buffedObj = buff.Resolve(mBuffedObj, obj);
 
+            PropertyInfo property = buffedObj?.GetType().GetProperty(buff.PropertyName);
+            if(property == null)
+            {
+                ASSERT.AlwaysAssert($"Buff: {buff} cannot be applied to {ID}, its target has no property {buff.PropertyName}");
+            }
+
+            // GetApplyModificationAction asserts by itself on an unsupported type and returns null.
+            if(property == null || GetApplyModificationAction(property.PropertyType) == null)
+            {
+                mPropertyAccessorMap[buff] = BuffPathAccess.Invalid;
+                return false;
+            }
+
             // Every valid accessor uses the same reflection-based writer, ApplyBuffToMember.
             mPropertyAccessorMap[buff] = new BuffPathAccess()
             {
@@ -361,7 +394,7 @@
         private void ApplyBuffToMember(object target, BuffAttributes buff, int scalar)
         {
             // The property is looked up by name on the target's runtime type on every call;
-            // nothing is cached.
+            // nothing is cached. CacheProperty has checked that it exists and can be buffed.
             PropertyInfo property = target.GetType().GetProperty(buff.PropertyName);
             MethodInfo apply = GetApplyModificationAction(property.PropertyType);
             property.SetValue(target, apply.Invoke(null, new object[] { property.GetValue(target), buff, scalar }));
